Locale matching on resource overrides is too loose. A Catalan override written as "ca" is also given to a "fr-CA" user, and punctuation in a locale is read as regex syntax. A locale should match only when it describes the user's whole locale, with "*" as the sole wildcard. A bare language such as "en" must still cover "en-GB", and an empty locale must still admit everyone. Keep "|" for alternatives, ignoring blank ones and surrounding spaces. Authors also need "!" to rule locales out, as in "en-*|!en-US", with exclusions always winning.

The locale check is a thin layer over a regular expression. WildcardToRegex swaps each "*" for ".*" and leaves everything else alone, and IsLocaleAllowed hands the result to Regex.Match with IgnoreCase. Nothing ties the pattern to the start or end of the user's locale, so a hit anywhere inside the string counts as permission. That is the root of the looseness, and the case-insensitive option makes it worse, because language codes and region codes share the same letters.

The clearest example is "ca". An author who writes it means Catalan. For a user whose locale is "fr-CA", Regex.Match looks for "ca" without regard to case, finds the region part, and the override is allowed. The same happens with "de" against any language spoken in region "DE". A truncated pattern such as "en-G" also matches "en-GB" today, although it names no complete locale.

The second problem is that the author's text is executed as regex source. A "." matches any character, and an unbalanced "(" makes Regex.Match throw an ArgumentException when a user is checked, far from where the locale was typed. The only documented special character is "*", so the rest ought to be plain text. Regex.Escape on the pattern before the wildcard is substituted gives exactly that: the escaped star is then the only sequence I turn back into ".*".

Escaping has a cost I have to face. Because the text is raw regex now, "en-GB|fr-FR" happens to work as an alternation. Someone may well be relying on it, and it is a sensible notation, so I do not want to lose it by turning "|" into a literal. I split the expression on "|" before any escaping, which makes the alternatives an intended feature and not an accident of the implementation.

Escaping also removes the only route to an exception, which today would be a lookahead that few content authors would write. "Every English region but the American one" is a natural request, and listing every other region by hand is fragile. A leading "!" on an alternative covers it. Today "!en-US" can only match a locale that literally contains those characters, so giving the mark a meaning takes nothing useful away from existing expressions.

Anchoring alone would be too strict. Today "en" matches "en-GB", and authors can reasonably expect a language to include its regions. So the generated regex starts with \A, then the escaped pattern, then an optional tail that begins with "-", then \z. With that, "en" covers "en" and "en-GB", while "en-*" still requires the hyphen and does not cover plain "en", just as now. I prefer \z to "$" because "$" also accepts a trailing newline.

Working "ca" through the new lines, the regex becomes \Aca(?:-.*)?\z. Against "fr-CA" it fails at the first character, so the locale is refused. Against "ca-ES" the tail takes "-ES" and the locale is accepted. An author who really wants any language in Canada can write "*-CA", which says so openly.

For "en-*|!en-US" the present code builds "en-.*|!en-US", and a user with "en-US" is allowed through the first branch. Under the new code the expression splits into one permitting pattern, "en-*", and one excluded pattern, "en-US". The user with "en-US" hits the exclusion and is refused; a user with "en-GB" misses it, matches the permitting pattern and is accepted.

I check exclusions first so that their position in the expression does not matter. A rule in which the last matching alternative wins would be more expressive, but then "!en-US|en-*" and "en-*|!en-US" would mean different things, and an author would get no hint of it. An expression with exclusions only, such as "!en-US", should mean everyone else, so the absence of any permitting pattern counts as permission.

That same rule keeps the empty locale working. An empty regex matches any string today, so an override with an empty locale applies to every user. In the new code an empty string yields no patterns at all, and the count check returns true. Blank alternatives are dropped for a related reason: today "en-GB|" carries an empty branch that matches everybody, and a stray separator should not open an override to the world. A lone "!" is ignored in the same way, and an expression of nothing but spaces behaves like an empty one.

I interpret the expression when a user is checked, not when Locale is assigned. The editor form shows Locale in a text box, and the edit command copies it between overrides in both directions, so the property has to hand back the exact text it was given. Leaving the setter alone also means that a null locale is still accepted on assignment and still fails with a NullReferenceException at the check. A null user locale still throws from the regex call as long as there is a pattern to test; with an empty expression it is simply never examined.

I considered dropping regexes and comparing hyphen-separated parts directly. That would read well for whole parts, but "en-G*" and "*-GB" both have to keep working, so I would end up writing a small glob matcher next to a library that already does the job. Staying with WildcardToRegex keeps its signature and its role, and the two new helpers, one that sorts the alternatives and one that tests a list of them, stay private and small.

The risk lies in existing content. Any override that relies on a partial match, such as a bare "GB" or "en-", stops applying and needs "*-GB" or "en-*" in its place. I also assume that the user's locale uses a hyphen between language and region, as the field's own example does; where it is set should still be checked, since "en" would not cover a locale written with an underscore. The comments on the field, the accessor and the constructor parameter need to describe the new rules, because that is where an author's question will lead.

Tests can go through IsUserPermitted with age and parental level set to pass, so only the locale decides. They should pin down "ca" refusing "fr-CA" and accepting "ca-ES", "en" accepting "en-GB", "en-*" refusing "en", and a differently cased locale still matching. They should also cover a parenthesis that no longer throws, alternatives with spaces around the separator, a trailing separator, an exclusion on either side of the permitting pattern, an expression with exclusions only, and the empty locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Home.Core;
 using System.IO;
@@ -10,8 +11,43 @@
     /// control level and locale a user must have for their override of the resource to be valid, and
     /// the filename.
     /// </summary>
+    /// <remarks>
+    /// The locale is an expression made of one or more patterns separated by "|":
+    ///   *              every locale
+    ///   en-*           every locale starting with "en-"
+    ///   en             "en" itself and every region of it, such as "en-GB"
+    ///   en-GB|fr-FR    either of the two
+    ///   en-*|!en-US    every locale starting with "en-" apart from "en-US"
+    ///   !en-US         every locale apart from "en-US"
+    /// A pattern has to describe the whole of the user's locale, and case is ignored. An empty
+    /// expression permits every locale.
+    /// </remarks>
     public class ResourceOverride
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the patterns of a locale expression.
+        /// </summary>
+        private const char LocalePatternSeparator = '|';
+
+        /// <summary>
+        /// Marks a pattern whose locales are refused the override.
+        /// </summary>
+        private const char LocaleExclusionMark = '!';
+
+        /// <summary>
+        /// Matches any run of characters, including none.
+        /// </summary>
+        private const string LocaleWildcard = "*";
+
+        /// <summary>
+        /// Stands between the language and the region of a locale.
+        /// </summary>
+        private const string LocaleRegionSeparator = "-";
+
+        #endregion //Constants
+
         #region Fields
 
         /// <summary>
@@ -20,8 +56,8 @@
         private int m_minAge; //Minimum age value, if the users age meets this they are allowed the override.
         private int m_parentalControlLevel; //Parental control level integer, if the users level is equal to or greater than this they are allowed the override.
         /// <summary>
-        /// Only "*" is translated. Other characters reach the regex as written, so "." matches any
-        /// character.
+        /// Only "*", "|" and a leading "!" have a special meaning. Every other character stands for
+        /// itself. See the remarks on the class for the full syntax.
         /// </summary>
         private string m_locale; //Locale - this is a string that can be a wildcard expression e.g; * or en-* - this means if the user options locale matches this they can have the override.
         private string m_filename; //Filename of the override resource.
@@ -49,7 +85,8 @@
         }
 
         /// <summary>
-        /// Accessor function for changing or getting the locale.
+        /// Accessor function for changing or getting the locale expression. The text is kept exactly
+        /// as given and is only interpreted when a user is checked.
         /// </summary>
         public string Locale
         {
@@ -113,7 +150,7 @@
         /// <summary>
         /// Constructor. Sets the variables of the ResourceOverride class to the passed parameters.
         /// </summary>
-        /// <param name="locale">Locale.</param>
+        /// <param name="locale">Locale expression, one or more patterns separated by "|".</param>
         /// <param name="filename">Filename.</param>
         /// <param name="minAge">Minimum age.</param>
         /// <param name="parentalControlLevel">Parental control level.</param>
@@ -128,29 +165,90 @@
         }
 
         /// <summary>
-        /// Takes a wildcard string and changes it into a regex expression.
-        /// </summary>
-        /// <param name="wildcardExpression">Wildcard expression.</param>
-        /// <returns>Regular expression.</returns>
+        /// Takes a single wildcard pattern and changes it into a regex expression that has to match
+        /// a whole locale.
+        /// </summary>
+        /// <param name="wildcardExpression">Wildcard pattern, without separators or exclusion mark.</param>
+        /// <returns>Regular expression, anchored at both ends.</returns>
         private static String WildcardToRegex(String wildcardExpression)
         {
-            // For example, "en-*" becomes "en-.*".
-            return wildcardExpression.Replace("*", ".*");
+            // Escaping first makes every character literal. The escaped "*" is then turned into the
+            // one wildcard, so "en-*" becomes "en-.*".
+            string body = Regex.Escape(wildcardExpression).Replace(Regex.Escape(LocaleWildcard), ".*");
+
+            // The anchors make the pattern cover the whole locale. The optional tail lets a pattern
+            // include the regions below it, so "en" also covers "en-GB".
+            return "\\A" + body + "(?:" + LocaleRegionSeparator + ".*)?\\z";
+        }
+
+        /// <summary>
+        /// Sorts the patterns of a locale expression into those that permit a locale and those that
+        /// exclude one.
+        /// </summary>
+        /// <param name="localeExpression">Locale expression.</param>
+        /// <param name="permitted">Receives the permitting patterns.</param>
+        /// <param name="excluded">Receives the excluding patterns, without their mark.</param>
+        private static void SplitLocaleExpression(String localeExpression, List<string> permitted, List<string> excluded)
+        {
+            foreach (string part in localeExpression.Split(LocalePatternSeparator))
+            {
+                string pattern = part.Trim();
+                List<string> patterns = permitted;
+
+                if (pattern.Length > 0 && pattern[0] == LocaleExclusionMark)
+                {
+                    pattern = pattern.Substring(1).Trim();
+                    patterns = excluded;
+                }
+
+                // Blank patterns are ignored, so a stray separator does not permit every locale.
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if a users locale is described by at least one of the patterns.
+        /// </summary>
+        /// <param name="userLocale">User options locale.</param>
+        /// <param name="patterns">Wildcard patterns.</param>
+        /// <returns>True if any pattern matches the whole locale, ignoring case.</returns>
+        private static bool MatchesAnyPattern(String userLocale, List<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (Regex.IsMatch(userLocale, WildcardToRegex(pattern), RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Determines if a users locale can have this override based on the resource overrides locale, which may
-        /// be a wildcard string.
+        /// hold several wildcard patterns and exclusions.
         /// </summary>
         /// <param name="userLocale">User options locale.</param>
         /// <returns>True if this is a valid override for the user options locale.</returns>
         private bool IsLocaleAllowed(String userLocale)
         {
-            string pattern = WildcardToRegex(m_locale);
-            // The match is case-insensitive and unanchored, so the pattern may match anywhere
-            // within the user's locale.
-            Match match = Regex.Match(userLocale, pattern, RegexOptions.IgnoreCase);
-            return match.Success;
+            List<string> permitted = new List<string>();
+            List<string> excluded = new List<string>();
+            SplitLocaleExpression(m_locale, permitted, excluded);
+
+            // An exclusion wins wherever it stands in the expression.
+            if (MatchesAnyPattern(userLocale, excluded))
+            {
+                return false;
+            }
+
+            // Without a permitting pattern every locale that is not excluded is allowed. This covers
+            // both the empty expression and one made of exclusions only.
+            return permitted.Count == 0 || MatchesAnyPattern(userLocale, permitted);
         }
 
         /// <summary>
